This data layer can only fetch one sent task, by its row ID. A page showing a student's tasks, or how far a task pack has got, has no way to ask for them here. We want all tasks of one student, or of one task pack, in ID order, optionally only the completed or only the uncompleted ones, both standalone and inside a caller's transaction. No matches should give an empty result, and an ID of zero or below should be refused. A row whose bit columns are NULL currently fails to load; it should load with false, also when fetched by ID, and count as not completed.

The table holds one row per task sent to a student, and each row carries StudentUserID_bigint, TaskPackID_bigint and IsCompleted_bit. The natural questions about such a table are what a given student has to do and how a given pack is getting on. The read side answers neither: its select is tied to ID_bigint, and the result is a single entity or null. A caller who knows a student but no row IDs has nothing to call, so the need is for reads that return several rows.

I want two reads, one keyed by student and one keyed by task pack, each taking an optional completion state. A nullable bool fits that well: true keeps completed tasks, false keeps uncompleted ones, and null applies no filter. The alternative is a separate method for each state, which would triple the public surface for a difference of one condition. Each read also gets an overload taking a SqlCommand, because the class promises that pairing for every operation and a caller inside a transaction needs to see its own writes.

Before several rows can be read safely, the populate method needs attention. Most columns are compared with DBNull and replaced by a sentinel, but IsCompleted_bit, IsStat_bit and IsStatCount_bit go straight into Convert.ToBoolean. That call throws InvalidCastException for DBNull. With a single row the damage is limited to that row. In a list, one such row takes every other task of the student down with it, and the caller cannot tell which row is at fault.

Take a student with ID 42 and three rows whose IsCompleted_bit values are 1, 0 and NULL. Under the present mapping the first two give true and false and the third throws. If I merely looped over the reader, the list for student 42 would never come back at all. With NULL mapped to false, the same rows give true, false and false, and the list holds three entities.

False is the right stand-in because a task with no completion recorded has not been completed, and a bool property has no spare value that could act as a sentinel the way long.MinValue does. The cost is that a caller can no longer distinguish NULL from a stored 0, so the comment at the top of the populate method has to say so. It also means an entity loaded from such a row and then saved probably writes 0 back; that depends on how the entity collects its values, which still has to be checked.

This mapping affects GetById too, since it shares the populate method. A row that makes it throw today will load. I consider that an improvement rather than a side effect to avoid: keeping a strict mapping for one read and a lenient one for the other would need two copies of a long column list, and the same row would then be readable in one way and not in the other.

The filter must agree with the mapping. If uncompleted meant only IsCompleted_bit=0, the NULL row of student 42 would show up as false in the unfiltered list but vanish from the uncompleted one, because a comparison with NULL is never true in SQL. So the uncompleted condition becomes IsCompleted_bit=0 OR IsCompleted_bit IS NULL, in parentheses so that the OR does not escape the student condition. Without the parentheses the query would return NULL rows of every student.

For student 42 and false, the text comes out as SELECT * FROM WCR_SendToStudentTask WHERE StudentUserID_bigint=@StudentUserID_bigint AND (IsCompleted_bit=0 OR IsCompleted_bit IS NULL) ORDER BY ID_bigint, with a single BigInt parameter holding 42. That yields the second and third rows. With true it yields only the first, and with null the completion condition is absent and all three come back. The two filtered results therefore always add up to the unfiltered one.

I write the completion condition as fixed text instead of a second parameter. There are only two possible conditions and they differ in shape, so a parameter would not remove the branch. The column name is also spliced into the text, but it comes from a literal in the two public reads and never from a caller. The only value that varies is the ID, and it travels as a parameter in the way GetById already sends its own.

One private method assembles the statement and its parameter array through out parameters, following the pattern of GetInsertPart and GetUpdatePart. This keeps four public methods from each spelling out the same condition. The select itself moves into a constant that GetById uses as well, so every read fetches the same columns for the populate method, which looks them up by name. The text GetById sends stays exactly what it is now.

IDs of 0 or below are refused with IxdarixException and the message text that starts 编号无效. The case I care about most is long.MinValue, because the populate method produces it for a NULL ID column. A caller who copies TaskPackID_bigint from a task that belongs to no pack would otherwise run a query that matches nothing and read the empty answer as an empty pack. An exception points at the actual mistake.

On the transaction path the order of steps matters. The ID check runs first, so a bad ID leaves the caller's command untouched. Then the command's parameters are cleared, since a command reused from an earlier statement may still carry an entry of the same name. The reader is wrapped in a using block and read to the end before the method returns, so the caller gets a finished list and an open reader does not stay behind to block the next statement on that connection. Returning a lazy sequence would break that guarantee.

No matching rows give an empty list, not null, so callers can loop or count without a check. Sorting by ID_bigint makes the order repeatable, which SQL Server does not promise without ORDER BY. It most likely matches the order in which tasks are sent, as the IDs are identity values. Sorting by CreateTime_datetime would read more naturally, but that column can be NULL and may tie across a batch sent together, so it would still need the ID as a second key.

A test should store the three rows for one student plus a NULL row for another, and pin down that null, true and false return three, one and two tasks in ascending ID order, with the other student's row in none of them. The same set should be checked by task pack. Beyond that, GetById on a row with NULL in all three bit columns should return false for each, IDs 0 and long.MinValue should throw, and two reads in a row on the same SqlCommand should both succeed.

@@ -1,12 +1,14 @@
 /*
  * Reads, inserts, updates and deletes rows of the WCR_SendToStudentTask table with parameterized
- * SQL run through DbClass. GetById selects one row by ID_bigint and hands the reader to the
- * private populate method, which builds a WCR_SendToStudentTask and puts MinValue or empty-string
- * sentinels where columns are NULL. Writes have no fixed column list. Insert and Update ask
- * GetInsertPart or GetUpdatePart to build both the SQL text and the SqlParameter array from the
- * entity's GetKeyValuePair collection, whose keys carry a column name and a SqlDbType name
- * together. Every operation also has an overload that runs through a caller-supplied SqlCommand,
- * and the class keeps no fields between calls.
+ * SQL run through DbClass. GetById selects one row by ID_bigint. GetListByStudentUserID and
+ * GetListByTaskPackID select all rows of one student or one task pack, optionally narrowed to
+ * completed or uncompleted tasks. All reads go through the private populate method, which builds
+ * a WCR_SendToStudentTask and puts MinValue, an empty string or false where columns are NULL.
+ * Writes have no fixed column list. Insert and Update ask GetInsertPart or GetUpdatePart to build
+ * both the SQL text and the SqlParameter array from the entity's GetKeyValuePair collection,
+ * whose keys carry a column name and a SqlDbType name together. Every operation also has an
+ * overload that runs through a caller-supplied SqlCommand, and the class keeps no state between
+ * calls.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 {
     public class WCR_SendToStudentTaskCommDataLayer
     {
+        // Shared by every read. SELECT * is used because the populate method reads columns by
+        // name, so every column it names must exist in the table.
+        private const string SelectSql = "SELECT * FROM WCR_SendToStudentTask";
+
         public WCR_SendToStudentTaskCommDataLayer()
         {
 
@@ -33,8 +39,9 @@
         private WCR_SendToStudentTask PopulateWCR_SendToStudentTaskContentFromDataReader(System.Data.Common.DbDataReader reader)
         {
             // Each nullable column maps DBNull to a sentinel: long.MinValue for bigint,
-            // string.Empty for nvarchar and DateTime.MinValue for datetime. Callers must therefore
-            // test for these values rather than for null.
+            // string.Empty for nvarchar, DateTime.MinValue for datetime and false for bit. Callers
+            // must therefore test for these values rather than for null, and cannot tell a NULL
+            // bit from a stored 0.
             var entity = new WCR_SendToStudentTask();
             entity.ID_bigint = (reader["ID_bigint"] == System.DBNull.Value ? long.MinValue : System.Convert.ToInt64(reader["ID_bigint"]));
             entity.CompanyID_bigint = (reader["CompanyID_bigint"] == System.DBNull.Value ? long.MinValue : System.Convert.ToInt64(reader["CompanyID_bigint"]));
@@ -58,16 +65,36 @@
             entity.CreateTime_datetime = (reader["CreateTime_datetime"] == System.DBNull.Value ? DateTime.MinValue : System.Convert.ToDateTime(reader["CreateTime_datetime"]));
             entity.CreateUserId_bigint = (reader["CreateUserId_bigint"] == System.DBNull.Value ? long.MinValue : System.Convert.ToInt64(reader["CreateUserId_bigint"]));
             entity.CreateUserName_nvarchar = (reader["CreateUserName_nvarchar"] == System.DBNull.Value ? string.Empty : reader["CreateUserName_nvarchar"].ToString());
-            // IsCompleted_bit, like IsStat_bit and IsStatCount_bit below, is read without a DBNull
-            // check, so these bit columns must hold a value for the row to load.
-            entity.IsCompleted_bit = System.Convert.ToBoolean(reader["IsCompleted_bit"]);
+            // IsCompleted_bit, like IsStat_bit and IsStatCount_bit below, reads NULL as false, so
+            // that a single incomplete row cannot stop a whole list from loading.
+            entity.IsCompleted_bit = (reader["IsCompleted_bit"] == System.DBNull.Value ? false : System.Convert.ToBoolean(reader["IsCompleted_bit"]));
             entity.FinishTime_datetime = (reader["FinishTime_datetime"] == System.DBNull.Value ? DateTime.MinValue : System.Convert.ToDateTime(reader["FinishTime_datetime"]));
-            entity.IsStat_bit = System.Convert.ToBoolean(reader["IsStat_bit"]);
+            entity.IsStat_bit = (reader["IsStat_bit"] == System.DBNull.Value ? false : System.Convert.ToBoolean(reader["IsStat_bit"]));
             entity.ToStudentNote_nvarchar = (reader["ToStudentNote_nvarchar"] == System.DBNull.Value ? string.Empty : reader["ToStudentNote_nvarchar"].ToString());
             entity.PlanCourseID_bigint = (reader["PlanCourseID_bigint"] == System.DBNull.Value ? long.MinValue : System.Convert.ToInt64(reader["PlanCourseID_bigint"]));
             entity.StudentTaskType_nvarchar = (reader["StudentTaskType_nvarchar"] == System.DBNull.Value ? string.Empty : reader["StudentTaskType_nvarchar"].ToString());
-            entity.IsStatCount_bit = Convert.ToBoolean(reader["IsStatCount_bit"]);
+            entity.IsStatCount_bit = (reader["IsStatCount_bit"] == System.DBNull.Value ? false : System.Convert.ToBoolean(reader["IsStatCount_bit"]));
             return entity;
+        }
+
+        /// <summary>
+        /// 读取全部记录并填充为WCR_SendToStudentTask集合
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <returns>无记录返回空集合</returns>
+        private List<WCR_SendToStudentTask> PopulateListFromDataReader(System.Data.Common.DbDataReader reader)
+        {
+            var list = new List<WCR_SendToStudentTask>();
+            // The reader is read to the end and disposed here, so a caller's SqlCommand is free
+            // for its next statement as soon as the list is returned.
+            using (reader)
+            {
+                while (reader.Read())
+                {
+                    list.Add(PopulateWCR_SendToStudentTaskContentFromDataReader(reader));
+                }
+            }
+            return list;
         }
 
         /// <summary>
@@ -83,10 +110,8 @@
                 throw new IxdarixException("编号无效!{0}", ID_bigint.ToString());
 
             SqlParameter[] dp = { DbClass.AddSqlParameter("@ID_bigint", ID_bigint, SqlDbType.BigInt) };
-            // SELECT * is used because the populate method reads columns by name, so every column
-            // it names must exist in the table. The using block disposes the reader even when the
-            // entity is returned from inside it.
-            using (System.Data.Common.DbDataReader reader = new DbClass().ExecuteReader(@"SELECT * FROM WCR_SendToStudentTask WHERE ID_bigint=@ID_bigint", dp))
+            // The using block disposes the reader even when the entity is returned from inside it.
+            using (System.Data.Common.DbDataReader reader = new DbClass().ExecuteReader(SelectSql + " WHERE ID_bigint=@ID_bigint", dp))
             {
                 if (reader.Read())
                 {
@@ -111,7 +136,7 @@
             SqlParameter[] dp = { DbClass.AddSqlParameter("@ID_bigint", ID_bigint, SqlDbType.BigInt) };
             // The caller's SqlCommand is passed last, after the parameters, so the read runs
             // through that command rather than a standalone DbClass call.
-            using (System.Data.Common.DbDataReader reader = new DbClass().ExecuteReader(@"SELECT * FROM WCR_SendToStudentTask WHERE ID_bigint=@ID_bigint", dp, sqlCmd))
+            using (System.Data.Common.DbDataReader reader = new DbClass().ExecuteReader(SelectSql + " WHERE ID_bigint=@ID_bigint", dp, sqlCmd))
             {
                 if (reader.Read())
                 {
@@ -119,6 +144,66 @@
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// 获取一个学生的任务集合(按编号升序)
+        /// </summary>
+        /// <param name="StudentUserID_bigint">学生用户编号</param>
+        /// <param name="IsCompleted_bit">true只取已完成，false只取未完成，null不筛选</param>
+        /// <returns>无记录返回空集合</returns>
+        public List<WCR_SendToStudentTask> GetListByStudentUserID(long StudentUserID_bigint, bool? IsCompleted_bit)
+        {
+            string sql = null;
+            SqlParameter[] dp = null;
+            GetListPart("StudentUserID_bigint", StudentUserID_bigint, IsCompleted_bit, out dp, out sql);
+
+            return PopulateListFromDataReader(new DbClass().ExecuteReader(sql, dp));
+        }
+        /// <summary>
+        /// 获取一个学生的任务集合(按编号升序) (带事务)
+        /// </summary>
+        /// <param name="StudentUserID_bigint">学生用户编号</param>
+        /// <param name="IsCompleted_bit">true只取已完成，false只取未完成，null不筛选</param>
+        /// <returns>无记录返回空集合</returns>
+        public List<WCR_SendToStudentTask> GetListByStudentUserID(long StudentUserID_bigint, bool? IsCompleted_bit, System.Data.SqlClient.SqlCommand sqlCmd)
+        {
+            string sql = null;
+            SqlParameter[] dp = null;
+            GetListPart("StudentUserID_bigint", StudentUserID_bigint, IsCompleted_bit, out dp, out sql);
+
+            // Parameters left over from an earlier statement are cleared only after the ID has
+            // passed its check, so a refused call leaves the command as it was.
+            sqlCmd.Parameters.Clear();
+            return PopulateListFromDataReader(new DbClass().ExecuteReader(sql, dp, sqlCmd));
+        }
+        /// <summary>
+        /// 获取一个任务包的任务集合(按编号升序)
+        /// </summary>
+        /// <param name="TaskPackID_bigint">任务包编号</param>
+        /// <param name="IsCompleted_bit">true只取已完成，false只取未完成，null不筛选</param>
+        /// <returns>无记录返回空集合</returns>
+        public List<WCR_SendToStudentTask> GetListByTaskPackID(long TaskPackID_bigint, bool? IsCompleted_bit)
+        {
+            string sql = null;
+            SqlParameter[] dp = null;
+            GetListPart("TaskPackID_bigint", TaskPackID_bigint, IsCompleted_bit, out dp, out sql);
+
+            return PopulateListFromDataReader(new DbClass().ExecuteReader(sql, dp));
+        }
+        /// <summary>
+        /// 获取一个任务包的任务集合(按编号升序) (带事务)
+        /// </summary>
+        /// <param name="TaskPackID_bigint">任务包编号</param>
+        /// <param name="IsCompleted_bit">true只取已完成，false只取未完成，null不筛选</param>
+        /// <returns>无记录返回空集合</returns>
+        public List<WCR_SendToStudentTask> GetListByTaskPackID(long TaskPackID_bigint, bool? IsCompleted_bit, System.Data.SqlClient.SqlCommand sqlCmd)
+        {
+            string sql = null;
+            SqlParameter[] dp = null;
+            GetListPart("TaskPackID_bigint", TaskPackID_bigint, IsCompleted_bit, out dp, out sql);
+
+            sqlCmd.Parameters.Clear();
+            return PopulateListFromDataReader(new DbClass().ExecuteReader(sql, dp, sqlCmd));
         }
         /// <summary>
         /// 更新发给学生的任务表
@@ -242,6 +327,35 @@
             // identity query run as one batch through the caller's command.
             indent = Convert.ToInt64(new DbClass().ExecuteScalar(sql, dp, sqlCmd));
             return indent;
+        }
+        /// <summary>
+        /// 获取WCR_SendToStudentTask集合查询语句
+        /// </summary>
+        /// <param name="column">筛选的编号列名</param>
+        /// <param name="id">编号</param>
+        /// <param name="isCompleted">完成状态，null不筛选</param>
+        /// <param name="dp">out->SqlParameter[]</param>
+        /// <param name="sql">out->sql</param>
+        private void GetListPart(string column, long id, bool? isCompleted, out SqlParameter[] dp, out string sql)
+        {
+            // The populate method puts long.MinValue where an ID column is NULL. An ID copied from
+            // such an entity is refused here instead of quietly matching no rows.
+            if (id <= 0)
+                throw new IxdarixException("编号无效!{0}", id.ToString());
+
+            // The column name is always a literal from this class; only the ID varies, and it is
+            // sent as a parameter.
+            dp = new SqlParameter[] { DbClass.AddSqlParameter("@" + column, id, SqlDbType.BigInt) };
+            sql = SelectSql + string.Format(" WHERE {0}=@{0}", column);
+            if (isCompleted.HasValue)
+            {
+                // NULL counts as not completed, matching the false that the populate method
+                // returns for it.
+                sql += isCompleted.Value
+                    ? " AND IsCompleted_bit=1"
+                    : " AND (IsCompleted_bit=0 OR IsCompleted_bit IS NULL)";
+            }
+            sql += " ORDER BY ID_bigint";
         }
         /// <summary>
         /// 获取WCR_SendToStudentTask插入项(不含ID编号)
